The document tests create their temporary files through a shared helper, but each test cleans them up by hand. One test has to set the read-only attribute itself and later remember to clear it before it can delete the file. In the open-document test, the ".dr2" path next to the drawing is never cleaned up. Cleanup also stops at the first file that fails, so later files are left behind.

The helper should be able to produce a read-only file directly. Every test should then clean up its temporary files the same way: read-only files are handled, paths that never became files are tolerated, and every file is attempted.

The TempFile helper builds a unique name from a GUID in "N" form under the temp directory, writes the text "drawing" so the file exists, and returns the path. Every test that needs a file calls it and then wraps its body in try/finally, calling File.Delete for each path in the finally block. The helper's purpose is stated in its comment: OpenDocument refuses a missing file, so the file has to be really there.

The read-only case falls outside this pattern. In the test of the host's file callbacks, the second file is made with TempFile and then given FileAttributes.ReadOnly by a separate File.SetAttributes call. Its finally block must then set the attributes back to Normal before File.Delete, or the delete fails with an access error. That order is easy to get wrong, and the test carries a comment just to explain it. Any new test wanting a read-only document would have to repeat both halves by hand.

The second weakness is how cleanup behaves when something goes wrong. Each finally block ends in a plain sequence of File.Delete calls. If the first call throws, for example because a file is still read-only or still held open, the calls after it never run and those files stay in the temp directory. The open-document test has a third path, missing, made by Path.ChangeExtension(drw, ".dr2"). The finally block never touches it. Nothing creates it on purpose, since the test relies on it being absent. But if the kernel under test ever did create it, nothing would remove it.

I want two things. First, TempFile takes an optional readOnly flag, defaulting to false, and sets the attribute after writing the text. Second, a single cleanup helper takes the paths a test made, as params. For each path it skips a path that is not a file, clears the attributes to Normal, and deletes it. It catches a failure per path so the remaining paths are still tried, and rethrows the first failure at the end.

Keeping the flag on TempFile, not adding a separate helper for read-only files, matches how the code already works. All temporary files come from one place, and the read-only test only differs in one attribute. With a default of false, every existing call such as TempFile(".drw") or TempFile(".txt") compiles and behaves exactly as now. The attribute is set after File.WriteAllText, because writing into a file that is already read-only would fail.

I considered just moving the attribute reset into the one finally block that needs it. That is what the code does today, and it is the awkwardness itself: the knowledge that a file is read-only is split between where it is made and where it is removed. Clearing the attributes for every path costs nothing for ordinary files, since setting Normal on a normal file changes nothing. It also means no call site has to know which of its files were read-only.

The File.Exists check matters for two reasons. File.SetAttributes throws FileNotFoundException for a path that does not exist, while File.Delete alone does not. The missing path is exactly such a path in the normal run. Without the check, the new helper would throw in a case where the old File.Delete calls were silent.

Rethrowing the first failure, rather than swallowing it, keeps the current behaviour for a single failing delete: today a File.Delete that throws in a finally block surfaces as the test's exception, and it still will. The only difference is that the other paths are attempted first. I capture the first exception with ??= so a later failure does not hide an earlier one.

The call sites change to match. The first test's finally deletes path through the helper. The open-document test passes drw, txt and missing, so the ".dr2" sibling is covered. The host-callback test creates its second file with TempFile(".drw", readOnly: true). That reads fine even though the local is also named readOnly, because a named argument label is not an expression. Its finally becomes one call with readOnly and then path, in the order used today, and the comment about clearing the attribute moves into the helper's own summary. The window-site test's finally likewise uses the helper.

The assertions in those tests stay as they are. The host-callback test still expects IsDocumentReadOnly to give 0 for the first document and 1 for the second. Its comment, "The second file was made read-only before opening", remains true, because the attribute is now set inside TempFile before fileType.Open runs.

For an example, take the open-document test. Today drw and txt are deleted in that order. If File.Delete(drw) threw because the kernel still held the file, txt would be left behind, and a ".dr2" file at missing would never be considered. With the helper, drw fails and is remembered, txt is still deleted, missing is skipped when absent or deleted when present, and the failure from drw is rethrown. For the host-callback test, readOnly is created with its attribute set. At cleanup it exists, so its attribute goes to Normal and File.Delete succeeds, then path is deleted. This is what the three hand-written lines did before.

What a test should pin down is that the read-only option really produces a read-only file the host reports as such. The existing expectation of new[] { 0, 1 } from IsDocumentReadOnly already checks that through the new option. It would fail if TempFile ignored the flag, so no separate check is needed. The class comment's promise that temporary files are deleted in finally blocks even when an assertion fails still holds, and now holds for each file independently.

@@ -90,13 +90,44 @@
 
         /// <summary>
         /// The GUID in "N" form gives a unique name, and the text is written so the file really
-        /// exists; OpenDocument refuses a missing file.
-        /// </summary>
-        private static string TempFile(string extension)
+        /// exists; OpenDocument refuses a missing file. With <paramref name="readOnly"/> the file
+        /// is marked read-only after the text is written, so the host sees a document the user may
+        /// not change.
+        /// </summary>
+        private static string TempFile(string extension, bool readOnly = false)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, "drawing");
+            if (readOnly)
+                File.SetAttributes(path, FileAttributes.ReadOnly);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of a test from its finally block. The read-only attribute is
+        /// cleared first so the file can be deleted, a path that never became a file is passed
+        /// over, and every path is tried even when an earlier one fails; the first failure is
+        /// rethrown at the end.
+        /// </summary>
+        private static void DeleteTempFiles(params string[] paths)
+        {
+            Exception first = null;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                        continue;
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (Exception x)
+                {
+                    first ??= x;
+                }
+            }
+            if (null != first)
+                throw first;
         }
 
         /// <summary>
@@ -145,7 +176,7 @@
             }
             finally
             {
-                File.Delete(path);
+                DeleteTempFiles(path);
             }
         }
 
@@ -291,8 +322,9 @@
             }
             finally
             {
-                File.Delete(drw);
-                File.Delete(txt);
+                // The .dr2 path is expected to stay absent; it is passed too so a file made there
+                // would not be left behind.
+                DeleteTempFiles(drw, txt, missing);
             }
         }
 
@@ -300,8 +332,7 @@
         public void Host_file_callbacks_answer_from_the_document_and_fail_for_an_unknown_one()
         {
             string path = TempFile(".drw");
-            string readOnly = TempFile(".drw");
-            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+            string readOnly = TempFile(".drw", readOnly: true);
             try
             {
                 var asked = new List<int>();
@@ -344,10 +375,7 @@
             }
             finally
             {
-                // The read-only attribute is cleared first so the file can be deleted.
-                File.SetAttributes(readOnly, FileAttributes.Normal);
-                File.Delete(readOnly);
-                File.Delete(path);
+                DeleteTempFiles(readOnly, path);
             }
         }
 
@@ -403,7 +431,7 @@
             }
             finally
             {
-                File.Delete(path);
+                DeleteTempFiles(path);
             }
         }
 
